A gremlin that is told to sleep or wake at an awkward moment in its gathering cycle loses track of what it is doing. If sleep comes while it is picking up a gem, the gem is never put down. If sleep comes during the wake-up animation, the gremlin goes back to wandering and gathering instead of to its nest. If it is woken on the way to the chest, its next gem run is treated as a chest delivery. Gems should end up on the ground, sleep should win until the next wake-up, and an arrival should count only for the run actually underway.

The coordinator keeps two booleans. sleepCall says that sleep has been asked for, and headingToChest says which run the shared running and arrival messages refer to. That works when the messages come in the expected order. It goes wrong when Sleep or WakeUp lands between two steps of the cycle, because headingToChest is true only from ChestChosenMessage onwards, and because not every message that can arrive after Sleep looks at sleepCall.

The first hole is the pick-up. On arrival at a gem, TargetReachedMessage calls gatherer.GemReached with the length of the pick-up animation, so the gatherer probably waits that long before it picks a chest. If Sleep runs in that window, headingToChest is still false, so the release in Sleep is skipped. When ChestChosenMessage then arrives, it sees sleepCall and simply returns. Nothing in that path puts the gem down, although by then the gremlin is presumably holding it.

Traced with values: the gremlin arrives at a gem, then Sleep is called, so sleepCall is true and headingToChest is false. ChestChosenMessage follows. Under the present lines the result is a bare return, with zero calls to ReleaseGemOnGround. Under the new lines the same sequence gives exactly one such call and still no run to the chest.

I release at ChestChosenMessage rather than at the moment Sleep is called. Releasing in the middle of the pick-up would ask the gatherer to let go of something it may not have taken yet, and its pending step would probably still fire afterwards. ChestChosenMessage is the point where the present code already regards the gremlin as carrying, since Sleep releases on the strength of the flag set there. What still has to be checked is that the gatherer has finished its own bookkeeping before it sends that message.

The second hole is WokenUpMessage. It calls walk.IdleWaitAndGo and gatherer.WokenUp unconditionally. WakeUp hands the wake-up animation length to the sleeping script, so the message most likely comes that much later, and Sleep can run in between. In that case sleepCall is true, the walk to the nest has been started, and then the message restarts the wander loop and the gatherer on top of it. The gremlin stays up although sleep was the last thing asked of it.

With sleepCall true, WokenUpMessage should therefore send the gremlin to the nest and stop there. Just returning would almost do, as Sleep has already called WalkToNest. However, a gremlin woken in its nest may arrive before the wake-up has finished, and I do not want to rely on how the sleeping script treats that overlap. Calling WalkToNest again leads to a fresh arrival once the wake-up is really over. Deferring the walk in Sleep until the message comes is the alternative, but then a message that never arrives would leave the gremlin standing.

The third hole is WakeUp on a gremlin that is carrying a gem. WakeUp ends with walk.Stop, which according to the comment in NoGatheringMessage halts any running tween, so the chest is never reached, yet headingToChest stays true. Take that flag as true and let GemChosenMessage start the next run: today RunningMessage plays AnimRunWithGem, and on arrival ChestReached is called with the drop length although the gremlin stands at a gem. With the new state, WakeUp releases the carried gem, the next run is marked as a gem run, the plain run clip plays, and GemReached is called with the pick-up length.

The common cause is that a boolean can only say chest or not chest, and not chest doubles as gem. I replace it with a small private enum of three values: None, ToGem and ToChest. Patching the flag in each place would fix the symptoms, but an arrival with no run behind it would still fall into the else branch and start a pick-up. With None, such an arrival does nothing.

Both Sleep and WakeUp need the same ending of a run, so one private helper, AbandonLeg, does it. It remembers whether the leg was ToChest, resets the leg, and only then releases the gem. The order matters because the release may send messages of its own, and those should find no leg underway. Before Start has run, the leg is None, so the helper never touches gatherer while it is unassigned. In WakeUp it goes ahead of AnimWakeUp, so that the wake-up clip is the last one requested.

TargetReachedMessage follows the same order: it takes a copy of the leg, clears it, and then calls the gatherer. If the gatherer chooses its next target inside that call, the new leg must not be wiped afterwards. For the same reason GemChosenMessage and ChestChosenMessage set the leg before RunToPosition, since RunningMessage may come from within that call. RunningMessage keeps its behaviour for the two real legs.

GemBeingPickedUp and GemBeingDropped need a guard as well. Now that a gem can be released while the gremlin is already on its way to the nest or asleep, the release might send GemBeingDropped, and the drop clip would replace the running or sleeping one. The pick-up message has the same problem if it comes late. Ignoring both while sleepCall is set keeps the nest animation in place. In the ordinary cycle sleepCall is false and both clips play as they do now.

NoGatheringMessage stops the walk and restarts wandering, so whatever run was underway is over. I reset the leg there too, but I do not release a gem: the message comes from the gathering side, which presumably knows whether it still holds one, and a second release could be wrong. That is a deliberate difference from Sleep and WakeUp.

Two things stay outside this. Sleep still starts no walk while walk is null, because calling WalkToNest during start-up depends on how the walking script initialises itself. Also, if Sleep and WakeUp both fit inside one pick-up, the chest can be chosen during the wake-up animation, and that run would start early as it does today. The public surface is unchanged, and the scene code that attaches GremlinCoordinator to a gremlin needs nothing new.

A test should drive the messages directly and pin down the orderings. Sleep after arrival at a gem followed by ChestChosenMessage gives one release and no run to the chest. WakeUp, Sleep, WokenUpMessage gives a walk to the nest and no gatherer.WokenUp. WakeUp during a chest run gives one release, and the next gem arrival calls GemReached. TargetReachedMessage with no run started calls neither method. The undisturbed cycle should still give GemReached and then ChestReached, each once.

@@ -1,10 +1,13 @@
 /*
  * Receives the gremlin's SendMessage traffic and steers it between gems, the chest and its nest.
  * Gathering runs GemChosenMessage, a run to the gem, then TargetReachedMessage calling GemReached
- * with the pick-up length; ChestChosenMessage sets headingToChest for a gem-carrying run whose
- * arrival calls ChestReached with the drop length. headingToChest tells the shared running and
- * arrival messages which leg is underway. sleepCall, set by Sleep and cleared by WakeUp, blocks
- * new gathering moves meanwhile.
+ * with the pick-up length; ChestChosenMessage starts a gem-carrying run whose arrival calls
+ * ChestReached with the drop length. leg tells the shared running and arrival messages which of
+ * the two runs is underway; an arrival without a leg is ignored.
+ * Sleep and WakeUp both abandon the current leg, putting a carried gem on the ground. sleepCall,
+ * set by Sleep and cleared by WakeUp, blocks new gathering moves meanwhile: a gem whose pick-up
+ * ends after Sleep is released as soon as its chest is chosen, and a wake-up that ends after
+ * Sleep leads back to the nest.
  */
 using UnityEngine;
 
@@ -23,10 +26,24 @@
 	GremlinLevelScript level;
 
 	private bool sleepCall = false;
+
 	/// <summary>
-	/// True from ChestChosenMessage until the chest is reached or Sleep runs.
+	/// The runs of the gathering cycle.
 	/// </summary>
-	private bool headingToChest = false;
+	private enum GatheringLeg
+	{
+		/// <summary>No gathering run is underway.</summary>
+		None,
+		/// <summary>Running empty-handed to a chosen gem.</summary>
+		ToGem,
+		/// <summary>Running to the chest with a gem.</summary>
+		ToChest
+	}
+
+	/// <summary>
+	/// Set when a gem or chest is chosen, back to None when the run ends or is abandoned.
+	/// </summary>
+	private GatheringLeg leg = GatheringLeg.None;
 
 	public override bool Sleeping
 	{
@@ -52,9 +69,30 @@
 		level.RefreshLevel();
 	}
 
+	/// <summary>
+	/// Ends the current leg before its target is reached. A gem being carried to the chest is
+	/// dropped on the ground.
+	/// </summary>
+	private void AbandonLeg()
+	{
+		bool carryingGem = leg == GatheringLeg.ToChest;
+
+		// Cleared first, so that messages sent during the release find no leg underway.
+		leg = GatheringLeg.None;
+
+		if (carryingGem)
+		{
+			gatherer.ReleaseGemOnGround();
+		}
+	}
+
 	public override void WakeUp()
 	{
 		sleepCall = false;
+
+		// The Stop below halts any run, so its target will never be reached.
+		AbandonLeg();
+
 		animator.AnimWakeUp();
 		sleep.WakeUp(animator.GetLengthOfWakingUpAnim());
 		walk.Stop();
@@ -66,13 +104,8 @@
 		
 		if (walk != null)
 		{
-			// A gem being carried to the chest is dropped on the ground first, and clearing the
-			// flag keeps later running messages from using the gem-carrying clip.
-			if (headingToChest)
-			{
-				headingToChest = false;
-				gatherer.ReleaseGemOnGround();
-			}
+			// A gem still being picked up is not released here but in ChestChosenMessage.
+			AbandonLeg();
 			
 			walk.WalkToNest();
 		}
@@ -101,30 +134,36 @@
 	
 	void TargetReachedMessage()
 	{
-		if (headingToChest)
-		{
-			headingToChest = false;
-			gatherer.ChestReached(animator.GetLengthOfDropGemAnim());
+		GatheringLeg finishedLeg = leg;
+
+		// Cleared before the gatherer is told, as it may choose the next target right away.
+		leg = GatheringLeg.None;
+
+		switch (finishedLeg)
+		{
+			case GatheringLeg.ToGem:
+				gatherer.GemReached(animator.GetLengthOfPickUpAnim());
+				break;
+
+			case GatheringLeg.ToChest:
+				gatherer.ChestReached(animator.GetLengthOfDropGemAnim());
+				break;
+		}
+	}
+	
+	void RunningMessage()
+	{
+		if (sleepCall)
+		{
+			return;
+		}
+		
+		if (leg == GatheringLeg.ToChest)
+		{
+			animator.AnimRunWithGem();
 		}
 		else
 		{
-			gatherer.GemReached(animator.GetLengthOfPickUpAnim());
-		}
-	}
-	
-	void RunningMessage()
-	{
-		if (sleepCall)
-		{
-			return;
-		}
-		
-		if (headingToChest)
-		{
-			animator.AnimRunWithGem();
-		}
-		else
-		{
 			animator.AnimRun();
 		}
 	}
@@ -136,6 +175,14 @@
 	
 	void WokenUpMessage()
 	{
+		// Sleep was called during the wake-up animation, so the gremlin goes back to its nest
+		// instead of starting to wander and gather.
+		if (sleepCall)
+		{
+			walk.WalkToNest();
+			return;
+		}
+
 		walk.IdleWaitAndGo();
 		gatherer.WokenUp();
 	}
@@ -147,17 +194,31 @@
 			return;
 		}
 		
+		leg = GatheringLeg.ToGem;
+
 		// The gremlin stops half a unit toward +z of the gem.
 		walk.RunToPosition(gem.transform.position + new Vector3(0f, 0f, 0.5f));
 	}
 
 	void GemBeingPickedUp()
 	{
+		// The way to the nest and the sleep itself keep their own clips.
+		if (sleepCall)
+		{
+			return;
+		}
+
 		animator.AnimPickUp();
 	}
 
 	void GemBeingDropped()
 	{
+		// A gem released because of Sleep must not replace the nest or sleeping clip.
+		if (sleepCall)
+		{
+			return;
+		}
+
 		animator.AnimDropGem();
 	}
 
@@ -165,10 +226,13 @@
 	{
 		if (sleepCall)
 		{
-			return;
-		}
-		
-		headingToChest = true;
+			// Sleep was called during the pick-up. The gem is in hand by now and will not be
+			// brought to the chest, so it goes back on the ground.
+			gatherer.ReleaseGemOnGround();
+			return;
+		}
+		
+		leg = GatheringLeg.ToChest;
 
 		// The gremlin stops 1.5 units toward -z of the chest.
 		walk.RunToPosition(chest.transform.position + new Vector3(0f, 0f, -1.5f));
@@ -181,6 +245,9 @@
 			return;
 		}
 		
+		// Wandering belongs to no leg.
+		leg = GatheringLeg.None;
+
 		// Stop halts any tween still running before the wander loop restarts.
 		walk.Stop();
 		walk.IdleWaitAndGo();
